The Rectangle effect can only jump between off and full. Every pulse starts and ends with a hard edge, so anyone who wants a pulse that swells up or dies away while still holding a plateau cannot get it from this effect. Please let users soften the two edges independently through parameters called "Fade In" and "Fade Out", each given as a share of the pulse's high part. The pause between pulses must keep its length. Both default to zero, and effects that do not use them must look exactly as they do now.

The effect knows two levels. Inside a cycle, a position `x` below the low share `pulse` gives 0, and everything else falls through to the final `return 1`. Nothing lies in between, so each cycle has one instantaneous step up where the high part begins and one instantaneous step down where the cycle wraps. For a strobe-like chase that is right, but a pulse that swells, holds and then dies away is out of reach, because `PulsePause` only moves the step and cannot soften it.

I want two separate controls rather than one softness value. A quick attack with a long tail and a slow swell with a hard cut are both ordinary looks, and a single symmetric setting gives neither. Two values cost one more property and one more name lookup, and a symmetric edge is still available by setting both to the same number.

The main design question is where the ramps live. Centring them on the existing steps would eat into the low part, so a pause the user has dialled in would shrink as soon as a fade is set. Keeping both ramps inside the high part avoids that: every `x` below `pulse` still returns 0, whatever the fades are. It also makes the curve join up by itself, since the rise starts from 0 at the boundary and the fall heads towards 0 at the end of the cycle, where the next low part begins.

The unit follows from that. I read each fade as a share of the high part, so 0.5 means half of the pulse is spent on that edge. An absolute time would need the real length of a cycle, while this method already works on a relative time in which 1000 units make one cycle. A share also keeps the shape of the pulse when `PulsePause` changes: with a low share of 0.75 the high part is 0.25 of the cycle, and a `FadeIn` of 0.5 takes 0.125 of the cycle.

For the calculation I map `x` to a position within the high part, `(x - pulse) / (1 - pulse)`, which is 0 where the high part starts and approaches 1 at the end of the cycle. Below `fadeIn` the level is `position / fadeIn`, above `1 - fadeOut` it is `(1 - position) / fadeOut`, and otherwise it is 1. I put this in a small helper of its own, so that the existing method stays about finding the place in the cycle and the helper is only about the shape of the pulse.

Take a low share of 0.5 and `x` at 0.6. Today the result is 1. With `FadeIn` 0.5 and `FadeOut` 0.25 the position is 0.2, which lies in the rise, so the result becomes 0.4. At `x` 0.95 today's result is again 1; the position is now 0.9, beyond 0.75, and the level is 0.1 divided by 0.25, so 0.4 on the way down. At `x` 0.3 both versions return 0.

With both fades at zero the old output has to come back exactly. The position is never below 0 once `x` has passed the low check, so the rise test fails, and it is never above 1, so the fall test fails too. That leaves 1, as before, and neither division can run with a zero divisor. This is why the comparisons are strict, and it is why zero is a safe default for both values in the parameterless constructor.

Two fades can together ask for more than the high part offers. Letting the rise win would cut off the fall and bring back a hard step, so I scale both by their sum when it exceeds 1. Values of 1 and 1 then become 0.5 and 0.5, which is a triangle touching 1 exactly in the middle. The offered bounds are 0 to 1, but a value set by name may not have been checked against them, so I also clamp when reading. When there is no low share at all, the method keeps returning a constant 1, because there is no dark level to fade from or to.

The rest is making the values reachable. They need properties with the same `UpdateParameter` attribute as `PulsePause`, entries in `ParametersInternal`, and branches in the getter and setter that ignore case in the same way. I append the entries after "Pulse Pause" so that the existing order holds. I also reuse `EUiValueType.Duration`: "Pulse Pause" already uses it, although it feeds a ratio, and the conversions then follow a path this class relies on today. A percent-like display might read better, but that is a separate question.

Cloning matters as much as the curve. The clone goes through the private constructor, so both fades have to be passed there, otherwise a copied effect would silently return to hard edges. Effects saved earlier probably carry no entry for the new names and would then keep the zero defaults, but how parameters are stored still has to be checked. The class comment and the constructor summary describe a strictly two-level pulse and four defaults, so both need to be brought up to date.

A test should pin the unchanged case first: with zero fades, only 0 and 1 appear, with the step at the low share. After that come the values at 0.6 and 0.95 from above, the peak of 1 at `x` 0.75 when both fades are 1, and 0 throughout the low part with any fade. A round trip through the parameter names in different case, and a clone that keeps both fades, cover the remaining places.

@@ -1,8 +1,9 @@
 /*
- * Produces a two-level pulse: within each cycle the normed value is 0 for a leading share and 1
- * for the rest. The share comes from PulsePause. This class adds PulsePause to the inherited
- * amplitude, frequency and phase parameters, and reads and writes it under the name "Pulse Pause"
- * with case ignored.
+ * Produces a pulse: within each cycle the normed value is 0 for a leading share and 1 for the
+ * rest. The share comes from PulsePause. FadeIn and FadeOut optionally turn the two hard edges
+ * into linear ramps, which lie inside the high part. This class adds these three to the inherited
+ * amplitude, frequency and phase parameters, and reads and writes them under the names "Pulse
+ * Pause", "Fade In" and "Fade Out" with case ignored.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Kernel.Scene.Fanning;
@@ -21,29 +22,48 @@
 
         /// <summary>
         /// Private. Used by the public constructor, whose defaults are amplitude 100, frequency
-        /// 0.1, phase 0 and pulse pause 1, and by cloning.
+        /// 0.1, phase 0, pulse pause 1 and no fades, and by cloning.
         /// </summary>
-        private RectangleEffect(object amplitude, object frequency, object phase, object pulsePause) : base(amplitude, frequency, phase)
+        private RectangleEffect(object amplitude, object frequency, object phase, object pulsePause, object fadeIn, object fadeOut) : base(amplitude, frequency, phase)
         {
             PulsePause = pulsePause;
+            FadeIn = fadeIn;
+            FadeOut = fadeOut;
         }
 
-        public RectangleEffect() : this(100d, 0.1d, 0d, 1d)
+        public RectangleEffect() : this(100d, 0.1d, 0d, 1d, 0d, 0d)
         {
         }
 
         [UpdateParameter(true, false)]
         public object PulsePause { get; set; }
 
+        /// <summary>Share of the high part spent rising from 0 to 1.</summary>
+        [UpdateParameter(true, false)]
+        public object FadeIn { get; set; }
+
+        /// <summary>Share of the high part spent falling from 1 to 0.</summary>
+        [UpdateParameter(true, false)]
+        public object FadeOut { get; set; }
+
         protected override IEnumerable<AttachableParameter> ParametersInternal
         {
             // Pulse Pause is offered as a duration with bounds 0.1 to 10.
-            get { return base.ParametersInternal.Append(new AttachableParameter("Pulse Pause", null, typeof(NumericFannedValue)) { LowerBound = 0.1, UpperBound = 10.0, ValueType = EUiValueType.Duration }); }
+            // The fades use the same value type, but are shares of the high part from 0 to 1.
+            get
+            {
+                return base.ParametersInternal
+                    .Append(new AttachableParameter("Pulse Pause", null, typeof(NumericFannedValue)) { LowerBound = 0.1, UpperBound = 10.0, ValueType = EUiValueType.Duration })
+                    .Append(new AttachableParameter("Fade In", null, typeof(NumericFannedValue)) { LowerBound = 0.0, UpperBound = 1.0, ValueType = EUiValueType.Duration })
+                    .Append(new AttachableParameter("Fade Out", null, typeof(NumericFannedValue)) { LowerBound = 0.0, UpperBound = 1.0, ValueType = EUiValueType.Duration });
+            }
         }
 
         protected override object getParameterInternal(string name)
         {
             if (name.EqualsIgnoreCase("Pulse Pause", true)) return FannedValueManager.getInstance().convertToContainerInstance(PulsePause, EUiValueType.Duration);
+            if (name.EqualsIgnoreCase("Fade In", true)) return FannedValueManager.getInstance().convertToContainerInstance(FadeIn, EUiValueType.Duration);
+            if (name.EqualsIgnoreCase("Fade Out", true)) return FannedValueManager.getInstance().convertToContainerInstance(FadeOut, EUiValueType.Duration);
             return base.getParameterInternal(name);
         }
 
@@ -52,6 +72,16 @@
             if (name.EqualsIgnoreCase("Pulse Pause", true))
             {
                 PulsePause =  FannedValueManager.getInstance().convertToValueInstance(value);
+                return true;
+            }
+            if (name.EqualsIgnoreCase("Fade In", true))
+            {
+                FadeIn = FannedValueManager.getInstance().convertToValueInstance(value);
+                return true;
+            }
+            if (name.EqualsIgnoreCase("Fade Out", true))
+            {
+                FadeOut = FannedValueManager.getInstance().convertToValueInstance(value);
                 return true;
             }
             return base.setParameterInternal(name, value);
@@ -76,8 +106,36 @@
                 {
                     return 0;
                 }
+                return getPulseLevel((x - pulse) / (1 - pulse));
             }
+            // No low share, so there is no dark level to fade from or to.
             return 1;
+        }
+
+        /// <summary>
+        /// Level inside the high part of a cycle. The position runs from 0 at the start of the
+        /// high part to 1 at its end. Without fades the level is always 1.
+        /// </summary>
+        private double getPulseLevel(double position)
+        {
+            double fadeIn = toShare(FadeIn);
+            double fadeOut = toShare(FadeOut);
+            // Fades that together exceed the high part are shortened in proportion, so that they
+            // meet at the peak. Example: 1 and 1 become 0.5 and 0.5.
+            double sum = fadeIn + fadeOut;
+            if (sum > 1)
+            {
+                fadeIn /= sum;
+                fadeOut /= sum;
+            }
+            if (position < fadeIn) return position / fadeIn;
+            if (position > 1 - fadeOut) return (1 - position) / fadeOut;
+            return 1;
+        }
+
+        private static double toShare(object value)
+        {
+            return Math.Max(0d, Math.Min(1d, FannedValueManager.ToDouble(value, "Hz")));
         }
 
 
@@ -93,7 +151,7 @@
 
         protected override AbstractFrequentFunctionEffect cloneAbstractFrequentFunctionEffect()
         {
-            RectangleEffect effect = new RectangleEffect(Amplitude, Frequency, Phase, PulsePause);
+            RectangleEffect effect = new RectangleEffect(Amplitude, Frequency, Phase, PulsePause, FadeIn, FadeOut);
             return effect;
         }
     }
